The shared reference data is loaded in full only once, when the shared model is built. Some data sets can be fetched again one at a time, but drivers cannot, and nothing repeats the whole load in the right order, with preferences ahead of everything that depends on them. A driver added on the server during a session therefore stays missing until the shared model is discarded and rebuilt.

Callers should be able to refresh all the reference data on the existing shared model with one awaitable call, drivers included. The start-up load should keep fetching the same data in the same order.

The full load sequence exists in exactly one place today, the timer handler inside the constructor. It waits for GetPreferences, then starts eight further loads and blocks until all of them end. The sequence is written inline as two Task.WaitAll calls, so nobody outside can ask for it again. The individual loaders are mostly public, and the rate and zone wizards already await several of them to refresh their own piece. GetDrivers is the exception: it is private, and the comment above it says that only the constructor's sequence calls it.

Take a session where Drivers is loaded as "bob", and "carl" is then added on the server. Under the present lines GetDrivers has had its only run on this instance, so Drivers keeps "bob" alone however many other loaders are called. The way out is to drop the instance and build another. That is heavy for a refresh, and any view model holding the old reference probably keeps reading the old data. With the sequence available as a method, awaiting it runs GetDrivers again on the same instance, and "carl" arrives with everything else.

Making GetDrivers public would be the smallest step, but it solves only the driver half. Order matters as well. GetRoutes branches on a mode flag that GetPreferences sets, so a caller who refreshes routes alone gets the branch for the mode as last loaded. Suppose the flag is false at start-up and the server preference is then switched on. A lone GetRoutes still takes the generic branch. When preferences are awaited first, the flag is up to date by the time GetRoutes reads it. I don't want every caller to have to know that rule.

So I move the sequence into a public GetAllData, named after the loaders it groups, and have the timer handler call it. The alternative is to leave the handler alone and write a second copy of the list for refreshing, but two lists of eight loads drift apart as soon as a ninth is introduced. GetDrivers can stay private, since the group method reaches it from inside the class.

Inside the method I await rather than block. A refresh is most likely to be started from a view model on the UI thread. Task.WaitAll there would freeze the window, and it could deadlock if the loaders resume on the captured context. With await and Task.WhenAll the thread stays free, and continuations normally come back to the calling context, which suits bindable properties. The timer handler does still have to block, because Loaded must not be set before the data is in. It therefore wraps the call in Task.Run and waits on that, as it does now for each load.

One start-up detail shifts slightly. Today each of the eight loads gets its own Task.Run. In the new form they are started one after another, each running up to its first incomplete await before the next begins. The requests still overlap, provided the client calls are truly asynchronous, which they probably are, but that is worth confirming. The order guarantee is unchanged: none of the eight starts before GetPreferences has completed.

Two refreshes that overlap simply fetch twice, and I accept that. GetAllData does not touch Loaded, so code that checks it during a refresh does not see the model as unloaded. Failures should behave as they do for single calls, because the loaders are the same methods; each probably reports its own errors, and I should check that none lets an exception escape into the combined wait. Three comments name the constructor as the owner of the ordering or as the only route to GetDrivers, and they need to point to the new method.

A test should use a substitute client if the program allows one. It should check that preferences finish before any other request starts, and that all eight other loads run on each call. It should also check that a driver list changed between two calls shows up in Drivers on the same instance. A last case should flip the mode preference between calls and confirm that the second call fetches the other route set.

@@ -75,20 +75,9 @@
                 // loads are in progress.
                 CreateTimer.Enabled = false;
                 Logging.WriteLogLine("Loading data from server for resellerId '" + Globals.Company.CarrierId + "'...");
-                // Load Pre-requisites first (Carrier Preferences)
-                Task.WaitAll(new[] { Task.Run(async () => { await GetPreferences(); }) });
-                // all other loads - async
-                Task.WaitAll(new[]
-                {
-                    Task.Run(async () => { await GetServiceLevels(); }),
-                    Task.Run(async () => { await GetPackageTypes(); }),
-                    Task.Run(async () => { await GetCharges(); }),
-                    Task.Run(async () => { await GetInventory(); }),
-                    Task.Run(async () => { await GetDrivers(); }),
-                    Task.Run(async () => { await GetRateMatrixItems(); }),
-                    Task.Run(async () => { await GetZoneNames(); }),
-                    Task.Run(async () => { await GetRoutes(); })
-                });
+                // Blocks this thread-pool thread until every load has ended, so Loaded is not set
+                // too early.
+                Task.Run(async () => { await GetAllData(); }).Wait();
                 CreateTimer = null;
                 Logging.WriteLogLine("Loaded");
                 // Close resets Loaded, so a GetInstance after Close waits for the new instance's
@@ -282,8 +271,29 @@
             set { Set(() => RoutesLanvaria, value); }
         }
         /// <summary>
+        /// Loads every data set into this instance. The constructor's timer uses it for the first
+        /// load, and callers can await it later to refresh everything, drivers included, without
+        /// dropping the shared instance. Loaded is not changed here.
+        /// </summary>
+        public async Task GetAllData()
+        {
+            // Load Pre-requisites first (Carrier Preferences)
+            await GetPreferences();
+            // all other loads - async
+            await Task.WhenAll(
+                GetServiceLevels(),
+                GetPackageTypes(),
+                GetCharges(),
+                GetInventory(),
+                GetDrivers(),
+                GetRateMatrixItems(),
+                GetZoneNames(),
+                GetRoutes());
+        }
+
+        /// <summary>
         /// Must finish before GetRoutes runs, because the route set fetched depends on IsLanvaria.
-        /// The constructor ensures this by waiting on this load alone first.
+        /// GetAllData ensures this by awaiting this load alone first.
         /// </summary>
         public async Task GetPreferences()
         {
@@ -474,7 +484,7 @@
         }
         
         /// <summary>
-        /// Private, unlike the other loaders, so only the constructor's load sequence calls it.
+        /// Private, unlike the other loaders, so it runs only as part of GetAllData.
         /// </summary>
         private async Task GetDrivers()
         {
@@ -563,7 +573,7 @@
                 try
                 {
                     // Only one route set is fetched. This relies on IsLanvaria, which is set by
-                    // GetPreferences; the constructor waits for that load to finish before it
+                    // GetPreferences; GetAllData waits for that load to finish before it
                     // starts this one. A direct call made earlier takes the generic branch.
                     if (!IsLanvaria)
                     {
